The "connect with Facebook?" question can only be answered through its yes and no actions. The back key does nothing to it, although on a phone that is the natural way to say no. The question also takes an answer the moment it exists, while it is still fading in, so a tap meant for the previous screen can settle it unread. That matters most for the title screen's first question, which is asked only once. Back should count as no, and no answer of any kind should count until the question has had its fade-in time. Slow devices, which skip the fade, should accept answers at once.

The question has one funnel for its result: `Answer`, which takes true for yes and false for no. `AcceptFacebook` and `CancelFacebook` are the ways into it, and no key press leads there. Someone who presses back on an Android device while the question is up gets no reaction from the question itself, which is odd for something that is a plain yes or no.

The second weakness is the guard at the top of `Answer`. `m_bCanDoSomething` is initialised to true and only turns false when an answer arrives. It stops a second answer, but it says nothing about whether the player has had a chance to see the question. On a normal device `Start` begins a fade-in, and throughout that fade the flag already allows an answer.

Those two points belong together. If I only wire up the back key, I make the second weakness worse, because people tend to press back more than once when leaving a screen. A spare press landing during the fade would then decline a question nobody has read. So the key and the waiting period have to arrive at the same time, and the waiting has to cover taps as well as the key.

The cost of a stray answer is highest when no parent is set. In that branch the code stores `FIRST_QUESTION_FACEBOK` as 1 and saves the attributes, and its comment says the question is asked once. An accidental tap there is therefore remembered for good. For a question opened by a panel the damage is probably smaller, since the player can presumably open it again, but the same rule suits both and I see no reason to tell them apart.

I replace the boolean with three states: `APPEARING`, `ASKING` and `ANSWERED`. I could keep the flag, start it at false and switch it on later, but then false would mean both "not yet" and "already answered", and the code that ends the waiting would need another variable to avoid reopening an answered question. With named states, only `APPEARING` can turn into `ASKING`, so an answered question can never become answerable again while it fades out.

For the timing I record in `Start` the moment at which the question counts as in view, and `Update` compares the clock with it. `Invoke` or a coroutine with `WaitForSeconds` would be shorter, but both follow the game's time scale. If some screen opens the question while time is stopped, the wait would never end and the player would be locked out, which is far worse than today's behaviour. `Time.realtimeSinceStartup` does not have that problem.

The length of the wait is the 0.3 seconds that already stands in the delayed `Destroy` after the fade-out. I give that number a name, `FADE_TIME`, and use it at both ends. The fade-in probably takes the same time as the fade-out, but that is decided inside `Helpers`, so it still has to be checked. If it turns out longer, the constant should not simply grow, because it also sets how long the object lives after the answer.

Take a normal device where `Start` runs at 12.0 seconds on the real-time clock, and a leftover tap reaches `AcceptFacebook` at 12.1. Under the present lines the flag is true, so the click sound plays, yes is passed on, and a fade-out starts on top of an unfinished fade-in. Under the new lines the in-view moment is 12.3, the state is still `APPEARING`, and `Answer` returns before the sound. A tap at 13.0 finds `ASKING` and goes through just as an answer does now.

Now the back key on the same timeline. A press at 12.1 is ignored, because `Update` only looks at the key in the `ASKING` case. A press at 13.0 calls `CancelFacebook`, so it takes the same route as any other no, including the click sound. Unity reports Android's back key as `KeyCode.Escape`, so Escape on a desktop keyboard does the same, which is handy for trying it out in the editor. A press in the very frame in which the state changes is not taken either, and that errs on the safe side.

On a slow device there is no fade, so `Start` sets `ASKING` directly and nothing is delayed. Double answers stay impossible: the first accepted one sets `ANSWERED`, and after that neither a button nor the key gets past the check. Openers need no change. The diamonds and keys panels instantiate the question and call `SetParent`, and that method keeps its signature and meaning. The one difference for outside code is that a call to `AcceptFacebook` or `CancelFacebook` during the fade-in now has no effect.

One thing remains to be checked elsewhere. If the map controller or one of the panels also reacts to Escape, the same press could reach both it and the question. I don't try to solve that from here, because the question cannot take a key press away from other scripts; any such screen would have to hold back while the question is up.

A test should pin down four things: an answer during the wait produces no sound and reaches nobody, an answer after the wait is delivered exactly once, Escape after the wait gives the same result as `CancelFacebook`, and with `SLOW_DEVICE` set an answer is accepted right after `Start`. Running the second case with a time scale of zero is worthwhile too, since that is the reason for choosing the real-time clock.

@@ -5,6 +5,9 @@
 /// names itself with SetParent and is answered through its EnableFacebook or SkipFacebook. The
 /// title screen's first question (MapSceneController.BeginGame) sets no parent: its answer goes to
 /// the map controller, and the start is then carried on.
+/// The answer comes through AcceptFacebook or CancelFacebook, or from the device's back key, which
+/// means no. Nothing counts as an answer until the question has had time to fade in, so that a tap
+/// or key press meant for the screen before does not decide it.
 /// </summary>
 public class QuestionFacebook : MonoBehaviour {
 
@@ -12,7 +15,22 @@
 
 	private DEFS.ENABLE_FACEBOOK_PARENT m_eParent;
 	private bool m_bParentSet = false;
-	private bool m_bCanDoSomething = true;
+
+	private enum STATE {
+		APPEARING,	// Fading in: answers are ignored.
+		ASKING,		// In view: the first answer is taken.
+		ANSWERED	// Answered and on its way out: answers are ignored.
+	}
+
+	/// <summary>
+	/// Seconds given to the question to fade in before it can be answered, and to fade out
+	/// before it is destroyed.
+	/// </summary>
+	private const float FADE_TIME = 0.3f;
+
+	private STATE m_eState = STATE.APPEARING;
+	// In real time, so that the question can be answered even if the game's time is stopped.
+	private float m_fInViewTime = 0f;
 
 	void Start() {
 		// The callers parent the question under their middle-centre anchor first.
@@ -23,14 +41,34 @@
 		} else {
 			Helpers.SetText(m_oQuestionText, "Connect with Facebook to play with your friends?");
 		}
-		if (!DataCache.SLOW_DEVICE) {
+		if (DataCache.SLOW_DEVICE) {
+			// No fade: the question is in view at once.
+			m_eState = STATE.ASKING;
+		} else {
 			Helpers.FadeInRecursive(gameObject);
+			m_fInViewTime = Time.realtimeSinceStartup + FADE_TIME;
 		}
 	}
 
 	public void SetParent(DEFS.ENABLE_FACEBOOK_PARENT _eParent) {
 		m_eParent = _eParent;
 		m_bParentSet = true;
+	}
+
+	void Update() {
+		switch (m_eState) {
+			case STATE.APPEARING:
+				if (Time.realtimeSinceStartup >= m_fInViewTime) {
+					m_eState = STATE.ASKING;
+				}
+				break;
+			case STATE.ASKING:
+				// Unity reports Android's back key as Escape.
+				if (Input.GetKeyDown(KeyCode.Escape)) {
+					CancelFacebook();
+				}
+				break;
+		}
 	}
 
 	public void AcceptFacebook() {
@@ -41,17 +79,21 @@
 		Answer(false);
 	}
 
+	/// <summary>
+	/// Takes the first answer given while the question is in view; any other is ignored.
+	/// </summary>
 	private void Answer(bool _bEnable) {
-		if (!m_bCanDoSomething)
+		if (m_eState != STATE.ASKING)
 			return;
-		m_bCanDoSomething = false;
+		m_eState = STATE.ANSWERED;
 
 		SoundManager.PlaySound(SoundManager.FX_LIST.FX_CLICK);
 
 		if (m_bParentSet) {
 			CallParent(_bEnable);
 		} else {
-			// The first question is asked once: nothing else marks it as asked. BeginGame then
+			// The first question is asked once: nothing else marks it as asked. A stray tap or
+			// key press would be saved for good, hence the wait in APPEARING. BeginGame then
 			// goes on to the hero selector or the map.
 			DataCache.getPlayerData().SetAttribValue(DEFS.ATTRIBS.FIRST_QUESTION_FACEBOK, 1);
 			DataCache.getPlayerData().SaveDataAttribs();
@@ -67,7 +109,7 @@
 			Destroy(gameObject);
 		} else {
 			Helpers.FadeOutRecursive(gameObject);
-			Destroy(gameObject, 0.3f);
+			Destroy(gameObject, FADE_TIME);
 		}
 	}
 
